The fylgja's light simply snaps on at full strength the moment the spirit is summoned, and then stays perfectly constant for as long as it is around. For something meant to be a guardian spirit, this looks like an ordinary lamp. It also clashes with the ghost mesh, whose animation keeps playing.

The glow should instead rise gently out of darkness when the fylgja appears. Once it has come up, it should slowly swell and ebb like breathing. Two fylgjur summoned at the same moment should not pulse in lockstep.

The template, and anything that reads it, must stay as it is.

Today `Create` attaches a point light to every instance. It does this for both paths: the copy of the stripped ghost template and the fallback sphere. The light's colour, range and shadow mode are fixed, and its intensity is fixed at 1.2f. Nothing ever touches that light again. The fylgja therefore appears at full brightness in the same frame it is instantiated and holds that exact level until it is destroyed. The template's animators are deliberately set to `AlwaysAnimate` so the ghost keeps moving, but the light carries none of that life. It is the one part of the visual that looks mechanical.

This has to be handled per instance at runtime, because a `Light` component has no built-in notion of fading or flicker. Something has to write `intensity` every frame.

The natural home is a small `MonoBehaviour` nested inside `GhostVisual`. `Create` adds it right after the light. I keep it nested and private because nothing outside this class needs to know it exists. The callers only ever receive the `GameObject` from `Create`. The plugin presumably keeps that object and destroys it later, and the component goes with it without any extra bookkeeping.

I considered putting the component on the template in `BuildTemplate` so every copy inherits it. I reject that for two reasons. First, the sphere fallback never passes through the template, so it would be left static. Second, the template is read by reflection through `s_template`, and I want it to remain exactly what it is today: the stripped ghost with adjusted animators and nothing more. Adding the component in `Create`, next to the light it drives, treats both paths the same way and leaves the template untouched.

The behaviour itself has two parts multiplied together:
- A fade factor, `Mathf.Clamp01((Time.time - m_born) / FadeInSeconds)`, goes from 0 to 1 over the fade-in period and then stays at 1.
- A breath factor, `1 + PulseDepth * sin(Time.time * PulseSpeed + m_phase)`, oscillates around 1.

The final intensity is `Intensity * fade * breath`. The old 1.2f becomes the named constant `Intensity`, so the level the light settles around is unchanged. I pick a 1.5 s fade-in, a depth of 0.25 and a speed of 2.5 rad/s. That speed gives one breath roughly every 2π/2.5 ≈ 2.5 s, which reads as slow without looking sluggish.

Each instance draws a random phase in `Awake` from `Random.Range(0f, Mathf.PI * 2f)`, so several fylgjur do not breathe in unison. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`. `Awake` runs inside `AddComponent`, which is why the light must already be attached when `Glow` is added. `GetComponent<Light>()` then finds it and `m_born` records the true appearance time.

Some worked values make the change concrete. At the moment of summoning, the current code gives intensity 1.2. The new code sets 0 in `Create`, and the first `Update` also yields 0 because the fade factor is 0. Halfway through the fade, at 0.75 s, the fade factor is 0.5, so the intensity lies somewhere between 1.2 × 0.5 × 0.75 = 0.45 and 1.2 × 0.5 × 1.25 = 0.75, depending on phase. From 1.5 s onward it swings between 0.9 and 1.5, centred on the old 1.2.

Setting the initial intensity to 0 rather than 1.2 matters. Without it, the light would flash at full brightness for one frame before the first `Update` pulls it down. The same value is also what a caller reading the light straight after `Create` will now observe, which is one difference visible from outside.

Several edge cases need thought:
- `Time.time` is scaled time. When the game is paused with a zero time scale, both the fade and the breathing freeze rather than jump, which is the behaviour I want.
- If something removes the light, `Update` simply stops writing, so the component does not throw.
- The component is added to instances only. Copies of `s_template` never carry a stale `Glow` from a previous summoning.

I also correct the header comment and the class summary, which currently describe only a static light in the spirit colour.

A test should pin down four things:
- An instance returned by `Create` carries a `Light` with intensity 0 and the `Spirit` colour.
- It also carries the glow component.
- The object held in `s_template` has no such component.
- The intensity computed after the fade stays within `Intensity * (1 ± PulseDepth)`.

@@ -2,7 +2,8 @@
  * Prepares the companion's look once and stamps out a lit copy each time it appears. BuildTemplate
  * must run first: it clones the vanilla Ghost prefab under a hidden, persistent holder and strips
  * it down to meshes and animators. Create instantiates that template, or a small sphere when there
- * is none, and attaches a point light in the spirit colour.
+ * is none, and attaches a point light in the spirit colour that rises out of darkness when the
+ * companion appears and then slowly breathes.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -11,12 +12,25 @@
 {
     /// <summary>
     /// Builds the fylgja's appearance once, from a copy of the vanilla ghost prefab with everything the
-    /// game defined stripped away, and instantiates that copy on each summoning.
+    /// game defined stripped away, and instantiates that copy on each summoning with a living,
+    /// breathing light.
     /// </summary>
     internal static class GhostVisual
     {
         /// <summary>Soft blue of the light the fylgja carries.</summary>
         internal static readonly Color Spirit = new Color(0.6f, 0.8f, 1f);
+
+        /// <summary>Brightness the light breathes around once it has faded in.</summary>
+        private const float Intensity = 1.2f;
+
+        /// <summary>Seconds the light takes to rise from dark to full brightness on appearing.</summary>
+        private const float FadeInSeconds = 1.5f;
+
+        /// <summary>How far the light swells above and sinks below its brightness, as a fraction of it.</summary>
+        private const float PulseDepth = 0.25f;
+
+        /// <summary>Speed of the breathing in radians per second, about one breath every 2.5 seconds.</summary>
+        private const float PulseSpeed = 2.5f;
 
         private static GameObject s_holder;
         private static GameObject s_template;
@@ -75,9 +89,41 @@
             light.type = LightType.Point;
             light.color = Spirit;
             light.range = 4f;
-            light.intensity = 1.2f;
+            light.intensity = 0f; // Glow brings it up out of darkness
             light.shadows = LightShadows.None;
+            instance.AddComponent<Glow>();
             return instance;
+        }
+
+        /// <summary>
+        /// Drives the fylgja's light: it rises from darkness over <see cref="FadeInSeconds"/> when the
+        /// fylgja appears, then swells and ebbs around <see cref="Intensity"/>.
+        /// </summary>
+        private sealed class Glow : MonoBehaviour
+        {
+            private Light m_light;
+            private float m_born;
+            private float m_phase;
+
+            private void Awake()
+            {
+                m_light = GetComponent<Light>();
+                m_born = Time.time;
+                // Each fylgja breathes on its own beat, so two summoned together do not pulse in step.
+                m_phase = Random.Range(0f, Mathf.PI * 2f);
+            }
+
+            private void Update()
+            {
+                if (!m_light)
+                {
+                    return;
+                }
+
+                float fade = Mathf.Clamp01((Time.time - m_born) / FadeInSeconds);
+                float breath = 1f + PulseDepth * Mathf.Sin(Time.time * PulseSpeed + m_phase);
+                m_light.intensity = Intensity * fade * breath;
+            }
         }
     }
 }
